Cancelling a reanimation currently gives the ragdoll joint its full break limits back and starts the weakening over from the beginning. A joint that was nearly ready to give way becomes as strong as new, so repeated interruptions can keep a part attached indefinitely. A cancelled reanimation should instead leave the joint as weak as it was when reanimation began and let it finish the time it had left. Going into ragdoll afresh should still start at full strength. Also, a break limit configured as infinite should stay infinite throughout weakening, rather than dropping to zero at the end.

The weakening today has no memory outside its own coroutine. WeakenJoint takes Time.time into a local when it starts and derives everything from the distance to that moment. As long as the coroutine runs uninterrupted that is fine, because the local lives as long as the ramp does. Reanimation interrupts it, though: BeginReanimate calls StopAllCoroutines, and the only record of how far the ramp had come goes with it.

CancelReanimate then starts WeakenJoint again, and the new run takes a fresh start time. Its first pass computes a t of zero and writes the full configured limits back onto a joint that may have been close to breaking. The joint itself has survived with its weakened values, so nothing needed repairing; the restart is what strengthens it.

Take a break force of 100, a break torque of 40 and a duration of one second. If reanimation begins 0.75 s into the ramp, the joint stands at 25 and 10. Cancelling under the present lines sets it to 100 and 40, and a whole second has to pass again before the limits reach zero. If something interrupts reanimation every half second or so, the limits never get near zero.

What is missing is progress that belongs to the joint and not to one run of the coroutine. I keep it as m_jointWeakenElapsed, the seconds of weakening the current joint has been through. When WeakenJoint starts it places its start time that many seconds in the past, and after each yield it updates the field from the clock. In the example the resumed run starts with 0.75 in the field, its first pass writes 25 and 10 again, and the joint reaches zero after the remaining 0.25 s.

The code suggests a cheaper route: read breakForce back from the surviving joint and work out the progress from its ratio to the configured value. I do not want that. It fails when the configured force is zero or infinite, it would then need a second attempt through the torque, and it makes a physics property double as a timer. An explicit number of seconds has none of those special cases.

I also considered adding Time.deltaTime on every pass. It would mostly give the same result, but the present ramp measures differences of Time.time, and keeping that clock means an uninterrupted ramp follows the same curve as before. At 0.25 s with a force of 100 the limit is still 75. Subtracting the elapsed time from the start keeps that arithmetic and adds only the offset.

The second flaw sits at the end of the ramp. The comment in SwitchToRagdoll says an infinite limit means the joint never breaks, and weakening begins if either limit is finite. With a force of 100 and an infinite torque, the torque stays infinite during the loop, since any positive factor times infinity is infinity. Once the loop ends, both limits are set to 0.0f, so the torque jumps from unbreakable to nothing in a single frame.

That matters to the rewrite as well as to the setting. I want one calculation for both the running ramp and its final step, and at the final step the factor is zero. Zero times infinity is NaN, which must never reach a joint limit. GetWeakenedLimit therefore returns an infinite limit untouched and scales only finite ones. With a force of 100 and an infinite torque, the end state becomes 0 and infinity, which is what the configuration says. The joint can still give way through its force limit.

The ramp's final step also has to cope with a duration of zero. Today the loop body never runs in that case and the limits go straight to zero. ApplyJointWeakening divides only when the elapsed time is below the duration, and otherwise uses a strength of zero, so a zero or negative duration still finishes at once without a division by zero. The same branch covers a ramp that had already finished before reanimation: cancelling keeps the finite limits at zero and does not bring them back.

Because progress now lives in a field, two ramps running at once would both write it, each from its own start time. StartJointWeakening stops any running coroutine before it starts another, which makes that impossible whichever method calls it. It also becomes the one place that decides whether there is anything to weaken, so SwitchToRagdoll and CancelReanimate no longer each carry a copy of the infinity test.

Those two copies already disagree in a small way. In CancelReanimate the && binds tighter than the ||, so a finite torque starts the coroutine even when m_joint is gone. It does no harm, because WeakenJoint checks the joint itself and falls through, but it reads as though the joint were required for both limits. With a plain check on m_joint around the call, a link whose joint broke before reanimation starts nothing, and the result for it is the same as now.

SwitchToRagdoll has to put the elapsed time back to zero, because it adds a new FixedJoint and writes the configured limits onto it. Without that, a second trip into ragdoll would inherit the progress of the first and could come apart immediately. BeginReanimate needs no new code: stopping the coroutine already freezes the field together with the limits. Its comment should say so, since resuming now depends on it, and the summary at the top must stop claiming that cancelling restarts the weakening.

One consequence deserves a look in play. If reanimation is cancelled halfway through the blend, physics comes back on with the object somewhere between its two poses, and the joint that takes the strain is now the weakened one. It may break where a joint at full strength would have held. I think that is right for a joint that was already failing. Ragdoll and RagdollLimb both gather these links from their children, and the public methods keep their names and parameters, so nothing there should need to change.

A play mode test should let the ramp run partway, begin reanimation, wait, and check that the limits do not move. After cancelling, it should find the same limits and not the configured ones, and see zero after the remaining time, within a frame's tolerance. Further cases are a fresh SwitchToRagdoll after a completed reanimation starting at full strength, a finite force with an infinite torque ending at zero and infinity and never NaN, a zero duration, and a cancel after the joint has broken. Test bodies should carry no load, or the joint will break before its limits can be read.

@@ -1,11 +1,12 @@
 /*
  * Links a sub-hierarchy into a ragdoll and blends it back into place afterwards. SwitchToRagdoll
  * joins this object to a parent rigidbody with a FixedJoint, turns physics on, and may start a
- * coroutine that ramps the joint's break limits down to zero. Reanimation runs in a fixed order.
- * PrepareForReanimate records the current world pose, and BeginReanimate turns physics off, snaps
- * to the local origin and records the target world pose. ProcessReanimate then blends between the
- * two poses. CompleteReanimate removes the joint and leaves physics off, while CancelReanimate
- * turns physics back on and restarts the weakening.
+ * coroutine that ramps the joint's finite break limits down to zero. Reanimation runs in a fixed
+ * order. PrepareForReanimate records the current world pose, and BeginReanimate turns physics off,
+ * pauses the weakening, snaps to the local origin and records the target world pose.
+ * ProcessReanimate then blends between the two poses. CompleteReanimate removes the joint and
+ * leaves physics off, while CancelReanimate turns physics back on and lets the weakening carry on
+ * from the point where it was paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     private Joint m_joint;
 
+    // Seconds of weakening the current joint has been through. It stands still while the object is
+    // being reanimated, so that a cancelled reanimation can carry on from the same point.
+    private float m_jointWeakenElapsed;
+
     private Vector3 m_reanimateFromPosition;
     private Quaternion m_reanimateFromRotation;
 
@@ -48,12 +53,9 @@
         m_joint.breakForce = m_jointBreakForce;
         m_joint.breakTorque = m_jointBreakTorque;
 
-        // A break limit of infinity means the joint never breaks. Weakening starts only when at
-        // least one limit is finite.
-        if (m_jointBreakForce != float.PositiveInfinity || m_jointBreakTorque != float.PositiveInfinity)
-        {
-            StartCoroutine(WeakenJoint());
-        }
+        // A new joint starts at full strength, however far the previous one had weakened.
+        m_jointWeakenElapsed = 0.0f;
+        StartJointWeakening();
 
         rigidbody.isKinematic = false;
         rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -75,6 +77,7 @@
     public void BeginReanimate()
     {
         // Stops WeakenJoint so the joint limits stop changing while the object is being posed.
+        // m_jointWeakenElapsed keeps its value, which is where CancelReanimate picks up again.
         StopAllCoroutines();
 
         EnableRagdollComponents(false);
@@ -108,9 +111,11 @@
     {
         EnableRagdollComponents(true);
 
-        if (m_joint && m_jointBreakForce != float.PositiveInfinity || m_jointBreakTorque != float.PositiveInfinity)
-        {
-            StartCoroutine(WeakenJoint());
+        // The joint may have broken already, in which case there is nothing left to weaken.
+        // Otherwise it keeps the strength it had when the reanimation began.
+        if (m_joint)
+        {
+            StartJointWeakening();
         }
     }
 
@@ -141,25 +146,61 @@
         }
     }
 
+    private void StartJointWeakening()
+    {
+        // Two ramps at once would both write m_jointWeakenElapsed, so a running one is stopped.
+        StopAllCoroutines();
+
+        // A break limit of infinity means the joint never breaks that way. Weakening starts only
+        // when at least one limit is finite.
+        if (m_jointBreakForce != float.PositiveInfinity || m_jointBreakTorque != float.PositiveInfinity)
+        {
+            StartCoroutine(WeakenJoint());
+        }
+    }
+
+    private void ApplyJointWeakening()
+    {
+        // The strength falls linearly from 1 to 0 over m_jointWeakenDuration. For example, with a
+        // breakForce of 100 and a duration of 1 s, the limit is 75 after 0.25 s. A duration of
+        // zero counts as finished from the start.
+        float strength = 0.0f;
+        if (m_jointWeakenElapsed < m_jointWeakenDuration)
+        {
+            strength = 1.0f - m_jointWeakenElapsed / m_jointWeakenDuration;
+        }
+
+        m_joint.breakForce = GetWeakenedLimit(m_jointBreakForce, strength);
+        m_joint.breakTorque = GetWeakenedLimit(m_jointBreakTorque, strength);
+    }
+
+    private static float GetWeakenedLimit(float a_limit, float a_strength)
+    {
+        // An infinite limit never weakens. Scaling it by a strength of zero would also give NaN.
+        if (a_limit == float.PositiveInfinity)
+        {
+            return a_limit;
+        }
+        return a_strength * a_limit;
+    }
+
     private IEnumerator WeakenJoint()
     {
-        float time = Time.time;
-        // The break limits fall linearly from their configured values to zero over
-        // m_jointWeakenDuration. For example, with a breakForce of 100 and a duration of 1 s, the
-        // limit is 75 after 0.25 s. The loop stops early if the joint is gone, for example once it
-        // has broken.
-        while (m_joint && Time.time - time < m_jointWeakenDuration)
-        {
-            float t = (Time.time - time) / m_jointWeakenDuration;
-            m_joint.breakForce = (1.0f - t) * m_jointBreakForce;
-            m_joint.breakTorque = (1.0f - t) * m_jointBreakTorque;
+        // Setting the start back by the time already spent lets a paused ramp carry on where it
+        // stopped.
+        float startTime = Time.time - m_jointWeakenElapsed;
+
+        // The loop stops early if the joint is gone, for example once it has broken.
+        while (m_joint && m_jointWeakenElapsed < m_jointWeakenDuration)
+        {
+            ApplyJointWeakening();
             yield return null;
+            m_jointWeakenElapsed = Time.time - startTime;
         }
         if (m_joint)
         {
-            // Zero limits let the joint break under any load once the ramp ends.
-            m_joint.breakForce = 0.0f;
-            m_joint.breakTorque = 0.0f;
+            // The finite limits are now zero, which lets the joint break under any load on them.
+            ApplyJointWeakening();
         }
     }
 }
